A settings subset with an enum property can be saved to the registry but not loaded again: loading throws as soon as that value is present. Enum settings should survive a save and a load, and a numeric registry value should also be accepted for them.

Saving passes every non-bool value to SetValue as it is. For an object that is neither an integer nor an array, the registry API stores the ToString text, so a property holding DayOfWeek.Monday ends up as the string "Monday". Loading hands whatever GetValue returns to Convert.ChangeType with the property type. ChangeType has no conversion from a string or an integer to a concrete enum type, so it throws InvalidCastException. What Save writes for an enum is therefore something Load can never read.

I could fix this from the other side by writing enums as integers, the way bools are written. That would change what is stored, make the values harder to read in the registry editor, and still not help, because ChangeType refuses an int for an enum as well. The gap is in reading, so I leave the stored form alone and convert by target type on load. Text goes through Enum.Parse, and anything else through Enum.ToObject, which covers a DWORD set by hand or by a deployment script. Every other property type keeps going through ChangeType exactly as now.

With a DayOfWeek property, the stored string "Monday" throws InvalidCastException today and gives DayOfWeek.Monday afterwards; a stored DWORD 1 also throws today and gives the same Monday. For a bool property, DWORD 1 gives true both before and after. A flags combination is stored as comma-separated names, which Enum.Parse reads back. Text that names no member still fails, but with ArgumentException instead of InvalidCastException. I prefer that to silently keeping the default, since a misspelt setting should be noticed. Parsing stays case-sensitive, matching the text Save produces. Enum.ToObject does not check that a number is defined, so a DWORD 42 yields an undefined DayOfWeek.

The comment about ChangeType belongs with the conversion, so it moves there, and the one in Save should say how enums are stored, because loading now relies on it. Tests should pin down a round trip of a plain enum and of a flags combination, a DWORD read into an enum, an unknown name throwing, and a bool still loading from 1 and 0.

@@ -73,9 +73,7 @@
 						var value = key.GetValue(property.Name);
 						if (value != null)
 						{
-							// ChangeType turns the stored value into the property type, so a
-							// stored DWORD 1 becomes true for a bool property.
-							property.SetValue(subset, Convert.ChangeType(value, property.PropertyType));
+							property.SetValue(subset, ConvertToPropertyType(value, property.PropertyType));
 						}
 					}
 
@@ -92,11 +90,27 @@
 					{
 						var value = property.GetValue(settings);
 						// The registry has no boolean kind, so true and false are written as the
-						// integers 1 and 0, and other values go to SetValue unchanged.
+						// integers 1 and 0, and other values go to SetValue unchanged. It stores
+						// an enum as its text, which ConvertToPropertyType parses on loading.
 						key.SetValue(property.Name, value is bool ? Convert.ToInt32(value) : value);
 					}
 				}
 			}
+
+			private static object ConvertToPropertyType(object value, Type propertyType)
+			{
+				if (propertyType.IsEnum)
+				{
+					// ChangeType cannot produce an enum: names are parsed, numbers are taken as the
+					// underlying value.
+					var text = value as string;
+					return text != null ? Enum.Parse(propertyType, text) : Enum.ToObject(propertyType, value);
+				}
+
+				// ChangeType turns the stored value into the property type, so a stored DWORD 1
+				// becomes true for a bool property.
+				return Convert.ChangeType(value, propertyType);
+			}
 		}
 	}
 }
